The ROM erase command copes badly with anything but a clean run. If the COM port cannot be opened, or a write fails part-way (for example when the module is unplugged), the exception escapes the menu handler. The port is left open and the progress bar stays at whatever it last showed. During the GPFROM phase the bar also stops repainting, so a long erase looks frozen.

Make the erase fail cleanly. The user should get a clear message in the current language that says how far the erase got. The bar should be reset, the port closed, and progress should keep moving visibly across both memories.

The erase handler asks for confirmation and turns the combo text into a port name. It opens a fresh `CommunicationPort` with a bare `eraseCom.Open()` and then runs two nearly identical loops. Each loop writes one store header per page followed by a single 0xFF byte, first for FROM2 and then for GPFROM. After the loops it shows the finish dialog, resets the bar, and closes and disposes the port. Nothing in the method is inside a try block, and the two loops treat the bar differently.

I see three weaknesses. First, `Open()` is unguarded. If the port is busy, probably because the readout port is still holding it, or if the device has gone away, the exception leaves the click handler. In a WinForms event handler that means the thread-exception dialog or a crash, and the user is never told which part failed.

Second, a failed write in either loop skips the rest of the method. `eraseCom` is never closed or disposed and the bar keeps its partial value. A later attempt to open the same port then probably fails until the abandoned object is collected. That is the worst case for a serial device, because the user's likely reaction to a failed erase is to try again.

Third, only the FROM2 loop calls `this.Refresh()`. The comment there already says why it is needed: the loop runs on the UI thread, so the bar repaints only through that explicit call. The GPFROM loop sets `toolStripProgressBar1.Value` but never refreshes, so the bar looks stuck for the whole GPFROM phase.

Take 30 FROM2 pages and 10 GPFROM pages. The last FROM2 page, index 29, shows 29*100/40 = 72. GPFROM page 5 sets the value to (5+30)*100/40 = 87, but nothing repaints, so the screen keeps showing 72 until the finish dialog appears.

The duplicated loops cause the missing refresh, so I want one page-erase routine that both memories use. I do not want to patch a `Refresh()` into the second loop and leave two copies to drift apart again. The routine takes the open port, the memory type, the page count and page size, and the total page count across the whole erase. It also takes two running values by reference: the number of pages written so far, and the last percentage shown.

The overall page count replaces the `from2Tasks` offset. For FROM2 page i the count before the write is i, and for GPFROM page i it is 30 + i, so the percentage is the same one the old code computed at every page. The clamp against `Minimum` and `Maximum` stays exactly as it is, and the refresh now happens in both memories. The existing comment about the FROM2 page 20 example giving 50% stays true, because page 20 still has overall index 20.

I considered handing the loops to a background worker instead. That would change how the whole tool behaves while erasing, and the handler relies on staying on the UI thread. I also considered calling `TurnOffReadout()` before opening, to free a port the readout may be holding. That silently stops a feature the user turned on, and whether the readout is really what blocks the port still has to be checked. A clear "cannot open" message is the honest minimum.

Opening follows the pattern `checkCommport` already uses. It catches the exception from `Open()`, then also checks `IsOpen`, because that method treats a port that opens without throwing but reports closed as a failure too. On either failure the user sees a warning, the unopened port is disposed, and the handler returns before touching the bar. The English wording "Fail to open comport." matches the text `checkCommport` shows, so both paths read the same. The Japanese menu gets its own sentence, matching how the confirmation and finish messages are already chosen inside the `#region Message` block.

The erase itself goes into a try with a catch and a finally. The try holds both memory passes followed by the existing finish dialog. The finally resets the bar to 0 and then closes and disposes the port. So on success the order stays as it is today: finish dialog, bar reset, close, dispose.

On failure the catch shows a warning with the number of pages written so far against the total. The finally then does the same cleanup. Close and dispose get their own swallowing try, because the most likely failure is a vanished USB device, and closing such a port can throw again inside the finally, which would bring back the unhandled exception I am removing. The bare `catch` matches the file's style elsewhere.

The page counter goes up only after both writes of a page succeed, so it counts pages that were fully sent. Take the same 30/10 layout with the header write for FROM2 page 12 failing. Today page 11 has shown 1100/40 = 27 on the bar, the exception escapes, and the port stays open. Under the new lines the counter is 12. The user sees "Erasing stopped. Pages erased: 12 / 40", the bar returns to 0, and the port is closed, so the next attempt can open it.

Edge cases. If both page counts are 0, neither pass enters its loop, so `totalTasks` is never a divisor; the progress comment already promises this and it still holds. The finish dialog then appears right away, as it does today. A zero count for just one memory simply skips that pass. The `int length` local in the handler becomes unused once the writes move into the routine, so I drop it, and the routine declares its own. `OneByte` moves into the routine with the writes, and `from2Tasks` disappears because the running page count replaces it.

Nothing outside the handler changes. The routine is private and new, and it calls only things the handler already calls the same way: `GT.GPMemStoreHeader`, `CommunicationPort.Write` and the bar. The question dialog, the "Please select port." check, the baud fallback to 38400 and the finish text are untouched, and the bytes sent to the module keep the same order and values.

A test should pin down three things. The percentages given to the bar for a 30/10 layout should match the old sequence, including 87 at GPFROM page 5. A port that refuses to open should produce the warning and no writes. A writer that throws partway should leave the bar at 0, the port closed, and report the count of pages finished.

@@ -166,13 +166,19 @@
             }
             String msgEraseQ;
             String msgFinished;
+            String msgPortFail;
+            String msgEraseFail;
             #region Message
             if (japaneseToolStripMenuItem.Checked) {
                 msgEraseQ = "FROM2, GPFROM を消してよろしいですか？";
                 msgFinished = "FROM2, GPFROMの消去を完了しました。";
+                msgPortFail = "COMポートを開けませんでした。";
+                msgEraseFail = "消去を中断しました。消去済みページ: ";
             } else {
                 msgEraseQ = "Erasing FROM2 & GPROM. Are you sure?";
                 msgFinished = "FROM2 and GPROM are Erased.";
+                msgPortFail = "Fail to open comport.";
+                msgEraseFail = "Erasing stopped. Pages erased: ";
             }
             #endregion
             if (MessageBox.Show(msgEraseQ, toolCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK) {
@@ -180,61 +186,93 @@
                 // This instance only turns the combo text into a port name through comPortNumber
                 // and is never opened.
                 string comPort = new QuaretiaUSBCOM.CommunicationPort(comboBox1.Text, 38400, System.IO.Ports.Parity.None).comPortNumber(comboBox1.Text);
-                int length;
                 // A baud rate that does not parse falls back to 38400.
                 if (Int32.TryParse(comboBoxBPS.Text, out bps) == false) bps = 38400;
                 CommunicationPort eraseCom = new CommunicationPort(comPort, bps, System.IO.Ports.Parity.None);
-                eraseCom.Open();
+                // A port that throws on Open or reports itself closed afterwards ends the erase
+                // before anything is written or the bar is touched.
+                bool opened;
+                try {
+                    eraseCom.Open();
+                    opened = eraseCom.IsOpen;
+                } catch {
+                    opened = false;
+                }
+                if (!opened) {
+                    MessageBox.Show(msgPortFail, toolCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    eraseCom.Dispose();
+                    return;
+                }
                 int done = 0;
                 // The progress percentage spans both memories. With 30 FROM2 and 10 GPFROM pages,
                 // FROM2 page 20 shows 20*100/40 = 50%. If both counts are 0, neither loop runs, so
                 // there is no division.
                 int totalTasks = GT.FROM2_NumberOfPageForNormalUse + GT.GPFROM_NumberOfPageForNormalUse;
-                int from2Tasks = GT.FROM2_NumberOfPageForNormalUse;
-
-                byte[] OneByte = new byte[1] { 0xFF };
-
-                for (int i = 0; i < GT.FROM2_NumberOfPageForNormalUse; i++) {
-                    // Each page gets one header addressed at its start offset, i * page size,
-                    // followed by a single 0xFF byte.
-                    eraseCom.Write(GT.GPMemStoreHeader(1, JaltaNex.GTModule.GPMemType.GPFrom2,
-                                    i * GT.FROM2_PageSize, out length), 0, length);
-                    eraseCom.Write(OneByte, 0, 1);
-
-
-                    // The bar and Refresh are touched only when the integer percent changes. The
-                    // value is clamped because ToolStripProgressBar.Value throws outside
-                    // Minimum..Maximum.
-                    if (done != i * 100 / totalTasks) {
-                        done = i * 100 / totalTasks;
-                        toolStripProgressBar1.Value = (done < toolStripProgressBar1.Minimum) ? toolStripProgressBar1.Minimum :
-                          (done > toolStripProgressBar1.Maximum) ? toolStripProgressBar1.Maximum :
-                          done;
-                        // The loop runs on the UI thread, so the bar repaints only through this
-                        // explicit Refresh.
-                        this.Refresh();
-                    }
-                }
-
-                for (int i = 0; i < GT.GPFROM_NumberOfPageForNormalUse; i++) {
-                    eraseCom.Write(GT.GPMemStoreHeader(1, JaltaNex.GTModule.GPMemType.GPFrom,
-                                    i * GT.GPFROM_PageSize, out length), 0, length);
-                    eraseCom.Write(OneByte, 0, 1);
-
-                    // GPFROM progress is offset by the FROM2 page count so the bar continues where
-                    // FROM2 stopped.
-                    if (done != (i + from2Tasks) * 100 / totalTasks) {
-                        done = (i + from2Tasks) * 100 / totalTasks;
-                        toolStripProgressBar1.Value = (done < toolStripProgressBar1.Minimum) ? toolStripProgressBar1.Minimum :
-                          (done > toolStripProgressBar1.Maximum) ? toolStripProgressBar1.Maximum :
-                          done;
-                    }
-                }
-                MessageBox.Show(msgFinished, toolCaption, MessageBoxButtons.OK);
-                // The bar is reset only after the finish dialog is dismissed.
-                toolStripProgressBar1.Value = 0;
-                eraseCom.Close();
-                eraseCom.Dispose();
+                // pagesWritten counts pages across both memories, so GPFROM progress continues
+                // where FROM2 stopped.
+                int pagesWritten = 0;
+
+                try {
+                    eraseMemoryPages(eraseCom, JaltaNex.GTModule.GPMemType.GPFrom2, GT.FROM2_NumberOfPageForNormalUse,
+                                     GT.FROM2_PageSize, totalTasks, ref pagesWritten, ref done);
+                    eraseMemoryPages(eraseCom, JaltaNex.GTModule.GPMemType.GPFrom, GT.GPFROM_NumberOfPageForNormalUse,
+                                     GT.GPFROM_PageSize, totalTasks, ref pagesWritten, ref done);
+                    MessageBox.Show(msgFinished, toolCaption, MessageBoxButtons.OK);
+                } catch {
+                    // A failed write stops the erase and reports how many pages were fully sent.
+                    MessageBox.Show(msgEraseFail + pagesWritten.ToString() + " / " + totalTasks.ToString(),
+                                    toolCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                } finally {
+                    // The bar is reset only after the finish or failure dialog is dismissed. Closing
+                    // a port whose device has gone away can throw, which must not escape here.
+                    toolStripProgressBar1.Value = 0;
+                    try {
+                        eraseCom.Close();
+                        eraseCom.Dispose();
+                    } catch { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Erases the pages of one memory by writing a single 0xFF byte at the start of each page.
+        /// The progress bar counts pages over the whole erase, so a later memory continues where
+        /// the earlier one stopped.
+        /// </summary>
+        /// <param name="com">open port to the module</param>
+        /// <param name="memType">memory to erase</param>
+        /// <param name="pageCount">number of pages to erase</param>
+        /// <param name="pageSize">page size, the step between page start offsets</param>
+        /// <param name="totalPages">pages of all memories in this erase</param>
+        /// <param name="pagesWritten">pages fully sent so far, counted up after each page</param>
+        /// <param name="done">percentage last shown on the progress bar</param>
+        private void eraseMemoryPages(CommunicationPort com, JaltaNex.GTModule.GPMemType memType, int pageCount,
+                                      int pageSize, int totalPages, ref int pagesWritten, ref int done) {
+            byte[] OneByte = new byte[1] { 0xFF };
+            int length;
+            for (int i = 0; i < pageCount; i++) {
+                // The percentage uses the overall index of the page being written. With 30 FROM2
+                // and 10 GPFROM pages, GPFROM page 5 shows (5+30)*100/40 = 87%.
+                int percent = pagesWritten * 100 / totalPages;
+
+                // Each page gets one header addressed at its start offset, i * page size,
+                // followed by a single 0xFF byte.
+                com.Write(GT.GPMemStoreHeader(1, memType, i * pageSize, out length), 0, length);
+                com.Write(OneByte, 0, 1);
+                pagesWritten++;
+
+                // The bar and Refresh are touched only when the integer percent changes. The
+                // value is clamped because ToolStripProgressBar.Value throws outside
+                // Minimum..Maximum.
+                if (done != percent) {
+                    done = percent;
+                    toolStripProgressBar1.Value = (done < toolStripProgressBar1.Minimum) ? toolStripProgressBar1.Minimum :
+                      (done > toolStripProgressBar1.Maximum) ? toolStripProgressBar1.Maximum :
+                      done;
+                    // The loop runs on the UI thread, so the bar repaints only through this
+                    // explicit Refresh, in every memory.
+                    this.Refresh();
+                }
             }
         }
 
